Opening the revisions page with a version number that doesn't exist, for example a stale link to a deleted revision or a mistyped number, probably ends in an unhandled error page. The viewer should show a clear "version not found" message with the usual back link.

When the query string carries a version above 0, `OnInit` hides the list panel and shows `revisionPanel`. It then loads the content with `ContentService.GetVersion(Content.ID, Content.LanguageID, (int)version)`. The result `c` is used as if it always exists. The view control is chosen from `Content.ContentTypeID`, so it usually loads fine, and then `contentTypeControl.OnLoad(c)` runs with whatever came back. For a version number that was never stored, or one removed through the delete button, `GetVersion` most likely returns null. The view control then dereferences it and the request fails. If the control itself fails to load, the error branch formats `c.ContentTypeID`, which fails the same way. Nothing here checks that the requested revision is real.

The check belongs right after the lookup, before either branch uses `c`. At that point I know the version was asked for and nothing came back. The page already has a pattern for viewer problems: an error paragraph added as a `LiteralControl` to `f`, followed by `return`. I reuse that pattern. `back` is set earlier in `OnInit`, so the user still gets a way back to the list. I considered sending the user straight back to the list instead, but then a bad link would fail silently. A message that names the number is more honest and matches how the load-failure case is shown. Because `c` is non-null once the check passes, the existing error branch that reads `c.ContentTypeID` also becomes safe.

Values of 0 or below still show the live `Content` and never reach `GetVersion`, so they are unaffected. Non-numeric values still fall through to the list. The comment at the top of `OnInit` describes what each version value shows, so it needs a sentence about the missing-version case. A test should request a version one past the highest stored one and expect the error paragraph and no view control in `f`. It should also check that an existing version still renders.

For example, content with stored versions 1 to 3 and `?version=999`: today the view control probably receives null and the request throws. With the check, `f` holds `<p class="error">Version 999 could not be found.</p>`. For `?version=2`, the lookup succeeds and the page renders exactly as before.

@@ -39,7 +39,8 @@
 
 			// A missing or non-numeric version shows the revision list. A value of 0 or below
 			// shows the current content in the viewer, and a higher value loads that stored
-			// version.
+			// version. A higher value with no stored version behind it shows an error in the
+			// viewer instead.
 			int? version = null;
 			int v;
 			if (int.TryParse(Request.QueryString["version"], out v))
@@ -77,6 +78,12 @@
 				p.Visible = false;
 				revisionPanel.Visible = true;
 				Content c = version < 1 ? Content : ContentService.GetVersion(Content.ID, Content.LanguageID, (int)version);
+				if (c == null)
+				{
+					// The version was never stored or has been deleted since the link was made.
+					f.Controls.Add(new LiteralControl(String.Format("<p class=\"error\">Version {0} could not be found.</p>", version)));
+					return;
+				}
 
 				string error = null;
 				// The view control is picked from the current content's type, not from the loaded
